When I choose OK in the "Open Application from Repository" document, it closes before any loading begins. If the workspace, repository or project step then fails, all I get is one line in the output, and I have to reopen the document and find the definition again. There is also no way to back out of a load once it starts.

Keep the document open until the application is in the project, show in its title that it is loading, and let a failed load be retried. Cancelling or closing should abandon a load until opening begins; after that Cancel is unavailable. Report abandoned loads in the output.

The problem sits in the order of work in OK. Its first statement is TryClose(true), and only after that does it look up the definition in the workspace, fetch it if needed, open the application and touch the project. The document therefore reports success with a true result before anything has succeeded. The catch block writes the exception's message to the shell output, but by then the place where the user could act on it is gone.

Take a concrete case. The user selects group G1 and definition Alpha, Alpha is not in the local workspace, and GetAppDefinitionAsync throws. Today the document closes, the output says that application 'Alpha' is loading, and then it says "Failed to load application 'Alpha': " followed by the exception's message. To try again, the user has to open the document afresh and go through the selection once more. What I want is the same two output lines, with the document still open, G1 and Alpha still selected and OK available again.

The most direct remedy is to move TryClose(true) below the project changes and leave the rest alone. That is not enough. Once the document outlives the click, OK can be pressed twice, Cancel can be pressed halfway, and the selection can change while an await is pending. Each of those needs a defined answer, and today closing early hides most of the questions.

The selection is the subtle one. The present code reads SelectedDevGroup.SelectedDefinition anew for the lookup, the fetch, the open call and the final message. With the document open, a user could start Alpha, click Beta during the lookup, and end up fetching or opening Beta under a message that began with Alpha. So I read the group name and definition name once at the top of OK and use those two values all the way through. Clicking Beta then affects only the next press of OK.

For the buttons, the class already has IsOKEnabled and IsCancelEnabled, each with a backing flag and a public setter. I could set those flags from OK, but the setters are public and other code, perhaps the group view models, may assign them. An outside assignment of true in the middle of a load would enable OK again. I prefer a separate private stage with three values: idle, copying and opening. The getters combine it with the flags, so outside assignments keep working and cannot override a running load.

With that, IsOKEnabled returns false whenever the stage is not idle, before it looks at the selection. IsCancelEnabled is true only if its flag is set and the stage is not opening. Changing the stage has to raise change notifications for both properties, otherwise whatever is bound to them would show stale values. OK itself also returns at once if a load is running, because a disabled button is not the only conceivable way to reach the method.

The split between copying and opening decides what Cancel can promise. Its comment says that it leaves the project untouched, and I want that to remain true. While the definition is being looked up, fetched or stored, nothing has reached the project, so stopping is harmless. Once OpenAppFromRepositoryAsync has been called, I do not know what the service has already set up for that application; whether an opened application can simply be dropped would still have to be checked. I therefore make the start of opening the point of no return, and Cancel does nothing after it.

For the stopping itself I use a CancellationTokenSource created for each load. The service calls as used here take no token, and I do not want to assume overloads that accept one, so a call in flight runs to its end and the token is checked between the steps: after the lookup, after the fetch and before opening. A plain boolean on the class is tempting, but it would need resetting, and a reset could revive an old load if the same instance were shown again. A source per load stays cancelled for the load it belongs to.

One partial outcome remains. If the user cancels while AddUpdateDefinitionAsync is running, the definition is stored locally but the application is not opened. I accept that: the copy is one that a normal load leaves behind too, and the next attempt finds it and skips the fetch. The same holds for a retry after the open call fails, which goes straight from the lookup to opening.

Cancel is not the only way out, because the document can also be closed from its tab. I handle that in OnDeactivate, cancelling the load only when its close argument is true, so that switching to another document does not abandon anything. If the tab is closed during opening, the load runs to completion and the application still arrives in the project, much as every load does today. In that case OK must not try to close the document a second time, so it calls TryClose(true) only when the load succeeded and its token is not cancelled.

Reporting needs some care. A repository call that times out can surface as an OperationCanceledException although nobody cancelled. A blanket catch for that type would call a timeout a cancellation, which is misleading. I therefore filter the catch on the token being cancelled and on the stage still being copying. Everything else falls to the existing handler with its existing message. A genuine abandonment gets a line of its own, so that the "Loading application" line is not left without an ending.

Since the document now remains on screen with OK disabled, it should say why. DisplayName is already set in the constructor, so for the duration of a load I change it to name the definition being loaded and put the usual title back afterwards. Restoring the title, dropping the token source and returning to idle all belong in a finally block, so success, failure and cancellation leave the document in the same resting state. The close comes after that block, which also keeps an exception from closing out of the message about a failed load.

Callers need no change. ProjectViewModel creates this view model with the parameterless constructor, which remains, and the public members keep their names and types. The difference that a caller could notice is timing: the true result now arrives after the application has been added, not before the work begins. The comments that describe the early close, starting with the header, have to change as well.

Tests should pin down the transitions. With a fetch that throws for Alpha, the document stays open, IsOKEnabled is true again and the title is restored. With Cancel pressed while the fetch is pending, neither the store nor the open call happens, Apps gains no child and the output reports the cancellation. With opening pending, IsCancelEnabled is false and Cancel does not close. With a selection change from Alpha to Beta during the lookup, Alpha is the one opened. A successful load should add the application once and close with true only afterwards, and a timeout without cancellation should still read as a failure.

@@ -2,12 +2,14 @@
  * Lets the user pick an application definition from a repository and load it into the current
  * project. On initialization it fetches dev groups and all definitions through ApplicationService,
  * then builds one DevGroupViewModel per group holding that group's sorted definition names. OK
- * closes the document and copies the chosen definition into the local workspace if it is not there
- * yet. It then opens the application and adds it to the project explorer's Apps node. Cancel just
- * closes.
+ * copies the chosen definition into the local workspace if it is not there yet, opens the
+ * application and adds it to the project explorer's Apps node. The document stays open until that
+ * has succeeded, so a failed load can be retried. Cancel, or closing the document, abandons a load
+ * that has not started opening the application.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace alnevan.resourcebuilder.kBuilder.Project
 {
@@ -24,14 +26,49 @@
     {
         /// <summary>
         /// Both flags start true; the IsOKEnabled getter also requires a selected group and
-        /// definition, so this flag alone never enables OK.
+        /// definition and no running load, so this flag alone never enables OK.
         /// </summary>
         bool _isOKEnabled = true;
         bool _isCancelEnabled = true;
 
+        const string DefaultTitle = "Open Application from Repository";
+
+        /// <summary>
+        /// How far a load started by OK has come.
+        /// </summary>
+        enum LoadStage
+        {
+            Idle,
+            // The definition is looked up and, if missing, copied into the local workspace. The
+            // load can still be abandoned.
+            Copying,
+            // The application is being opened and added to the project. This step always runs to
+            // its end.
+            Opening
+        }
+
+        LoadStage _loadStage = LoadStage.Idle;
+
+        /// <summary>
+        /// Belongs to the running load; null while there is none.
+        /// </summary>
+        CancellationTokenSource _loadCancellation;
+
+        LoadStage CurrentStage
+        {
+            get { return _loadStage; }
+            set
+            {
+                // Both button states depend on the stage.
+                _loadStage = value;
+                NotifyOfPropertyChange(() => IsOKEnabled);
+                NotifyOfPropertyChange(() => IsCancelEnabled);
+            }
+        }
+
         public OpenAppFromRepositoryViewModel()
         {
-            DisplayName = "Open Application from Repository";
+            DisplayName = DefaultTitle;
         }
 
         private IEnumerable<DevGroupViewModel> _devGroups;
@@ -68,6 +105,9 @@
         {
             get
             {
+                // A running load keeps OK disabled whatever the flag and the selection say.
+                if (CurrentStage != LoadStage.Idle) return false;
+
                 // Example: with the flag true but SelectedDevGroup null, or a group whose
                 // SelectedDefinition is null, the result is false and OK stays disabled.
                 return _isOKEnabled && SelectedDevGroup != null && SelectedDevGroup.SelectedDefinition != null; 
@@ -86,7 +126,8 @@
 
         public bool IsCancelEnabled
         {
-            get { return _isCancelEnabled; }
+            // Cancel stays available while the definition is copied, but not during opening.
+            get { return _isCancelEnabled && CurrentStage != LoadStage.Opening; }
             set
             {
                 if (_isCancelEnabled != value)
@@ -136,28 +177,54 @@
             base.OnInitialize();
         }
 
+        protected override void OnDeactivate(bool close)
+        {
+            // Closing the document abandons the load just as Cancel does; merely switching to
+            // another document lets it go on.
+            if (close) _loadCancellation?.Cancel();
+
+            base.OnDeactivate(close);
+        }
+
         public async void OK()
         {
-            // The document closes before loading starts, and the remaining work reports progress
-            // only through the shell output.
-            TryClose(true);
+            // Only one load runs at a time.
+            if (CurrentStage != LoadStage.Idle) return;
+
+            // The document stays open while loading and its selection can still change, so the
+            // chosen names are read once and used for every step below.
+            var groupName = SelectedDevGroup.Name;
+            var definitionName = SelectedDevGroup.SelectedDefinition;
 
             var shell = IoC.Get<ShellViewModel>();
             var appService = IoC.Get<ApplicationService>();
-            shell.Output("Loading application '" + SelectedDevGroup.SelectedDefinition + "'...", true);
+            var cancellation = new CancellationTokenSource();
+            var loaded = false;
+            shell.Output("Loading application '" + definitionName + "'...", true);
+
+            _loadCancellation = cancellation;
+            CurrentStage = LoadStage.Copying;
+            DisplayName = "Loading '" + definitionName + "'...";
 
             try
             {
                 // A definition missing from the local workspace is fetched from the repository and
                 // stored before the application is opened.
-                if (await appService.WorkspaceService.GetWorkspaceDefinitionAsync(SelectedDevGroup.Name, SelectedDevGroup.SelectedDefinition) == null)
-                {
+                if (await appService.WorkspaceService.GetWorkspaceDefinitionAsync(groupName, definitionName) == null)
+                {
+                    cancellation.Token.ThrowIfCancellationRequested();
+
                     // We don't have it in our local definition list, so we need to put it there.
-                    var def = await appService.GetAppDefinitionAsync(SelectedDevGroup.SelectedDefinition, SelectedDevGroup.Name);
+                    var def = await appService.GetAppDefinitionAsync(definitionName, groupName);
+                    cancellation.Token.ThrowIfCancellationRequested();
                     await appService.WorkspaceService.AddUpdateDefinitionAsync(def.DevGroup, def.Name, def.AppRevisionId, null, def.Content, true, true);
                 }
 
-                var app = await appService.OpenAppFromRepositoryAsync(SelectedDevGroup.SelectedDefinition, SelectedDevGroup.Name, clearCache: true);
+                // Last chance to abandon the load; from here on it runs to its end.
+                cancellation.Token.ThrowIfCancellationRequested();
+                CurrentStage = LoadStage.Opening;
+
+                var app = await appService.OpenAppFromRepositoryAsync(definitionName, groupName, clearCache: true);
                 // The project changes happen inside an ApplicationService.AppOpening scope, which
                 // the using block disposes once the app is added and selected and the project and
                 // its Apps node are marked dirty.
@@ -169,19 +236,39 @@
                     project.IsDirty = true;
                     project.Apps.IsDirty = true;
                 }
-                shell.Output("Application '" + SelectedDevGroup.SelectedDefinition + "' loaded.", true);
+                shell.Output("Application '" + definitionName + "' loaded.", true);
+                loaded = true;
+            }
+            catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested && CurrentStage == LoadStage.Copying)
+            {
+                // The filter leaves a timed-out service call to the failure handler below.
+                shell.Output("Loading application '" + definitionName + "' was cancelled.", true);
             }
             catch (System.Exception ex)
             {
-                // Any exception from the workspace, repository or project steps is written to the
-                // output by its message only and is not rethrown.
-                shell.Output("Failed to load application '" + SelectedDevGroup.SelectedDefinition + "': " + ex.Message, true);
-            }
+                // Any other exception from the workspace, repository or project steps is written to
+                // the output by its message only and is not rethrown. OK can then be chosen again.
+                shell.Output("Failed to load application '" + definitionName + "': " + ex.Message, true);
+            }
+            finally
+            {
+                _loadCancellation = null;
+                DisplayName = DefaultTitle;
+                CurrentStage = LoadStage.Idle;
+            }
+
+            // A cancelled token here means the document was already closed during opening.
+            if (loaded && !cancellation.IsCancellationRequested) TryClose(true);
         }
 
         public void Cancel()
         {
-            // Closes with a false result and leaves the project untouched.
+            // Once opening has begun, the application is on its way into the project.
+            if (CurrentStage == LoadStage.Opening) return;
+
+            // Closes with a false result and leaves the project untouched; a load that is still
+            // copying the definition stops before its next step.
+            _loadCancellation?.Cancel();
             TryClose(false);
         }
     }
